The test scene can only ever run its one built-in story. Hosts and tests that want to exercise a particular node class, an ending, or an odd choice have to bend that fixed story or add nodes to it, and nodes added after the scene is built never reach the story parent or get awoken with the rest. I want Build to optionally take a host-supplied story that replaces the built-in one and is wired in exactly like it. Existing calls must give the same scene as today, and a supplied story that makes no nodes should fail clearly.

Right now `Build` clears the player loop, sets the two statics, calls `Make` and then `PlayerLoop.Play`. `Make` does two quite different jobs in one body. First it wires the engine side: camera, music, the story parent's sounds and sprites, every menu panel, button, ending icon, the item template and the four option slots. Then, at the very end, it writes the story itself as a run of `Node` and `Choice` calls. Finally it copies `nodes` into `p.nodes`.

The story part is fixed. It is a Start node, `InBed`, `InterviewEnter`, three studio outcomes (`Naked1`, `InterviewEnter5`, `InterviewLizardDemonKyle`) and the final `KylePrepared`, seven nodes in all. A host that wants a node class or an ending this path never reaches has only two options. It can change these lines for everyone, or it can try to add nodes after `Build` returns.

The second option does not work. The comment above the copy already says that a node added after the copy would be missing from `p.nodes`. On top of that, by the time `Build` returns, `Play` has already awoken every script, so a late node would miss its `Awake` alongside the others. `Node` is also private, so a caller cannot even use the same helper that sets the title, location, text, options and a fresh `MusicNode`.

What I want is a way to hand `Build` a story. The callback should take the scene, run at exactly the point where the built-in story runs now, and replace the built-in story when it is given. I am adding a third optional parameter, `Action<ExampleScene> story = null`, to `Build` and passing it on to `Make`. When it is null, `Make` calls a private `Story` method. That method holds the current story lines unchanged: it declares its own `StoryParent p = theParent;` because the `KylePrepared` wiring reads `p.continueButton` and `p.exitMenuButton`.

When a story is given, `Make` calls it with `this`. Either way the call comes after all panels and option slots are wired and before `p.nodes` is filled. The copy to `p.nodes` stays in `Make`, after the story, so whatever the story made reaches the parent. Because `Build` still calls `Play` after `Make`, the story's nodes are awoken together with everything else.

I also make `Node` public so a supplied story can build nodes the same way. `Choice` is already public static and is used from outside, so the pair is complete. A custom story that needs the panels can reach them through `scene.theParent`, which is a public field. `Action` needs `using System;`. I am adding that import. It should not clash with anything here, because the file names no `Object` or `Random` that could become ambiguous between `System` and the engine.

I considered other shapes the code seems to invite. One is to make `Make` virtual and let hosts subclass `ExampleScene`. But `Build` creates a plain `ExampleScene` itself, so that would need a generic `Build` or a factory, which is heavier than a single delegate. Another is to pass a table of node descriptions. That would lose the ability to choose node subclasses such as `FirstInBedNode`, `DecideRachelSeesKyle` or `KylePrepared`, and to set per-node fields like `playsSound` or the music flags. A callback that receives the scene keeps all of that, because it writes exactly the kind of code the built-in story already is.

Existing callers are unaffected. Both `Build(os)` and `Build(os, isSteam)` still compile and pass a null story, so `Story` runs. `nodes[0]` is still the Start node carrying `SetToHoursLeft`, and `p.nodes` still holds the same seven nodes in the same order. Nothing before the story moves, so the panel layout, button order in `buttons`, and `menuEndings` are the same.

The comments need mending. The class summary says `Build` "wires them and starts play", and it should mention the story. The `nodes` summary says the list is copied at the end of `Make`, and it should say the copy happens after the story has run. The comment above `Play` now covers fields the story wired as well. The comment above the copy currently warns that a node added after "this line" would be missing. That warning moves with the copy and becomes a statement that the copy follows the whole story.

The one new failure mode is a story that makes no node at all. The existing comments treat `nodes[0]` as the Start node, and the story parent probably starts from the first entry of `p.nodes`. An empty array would likely fail much later and far from its cause. So after the story runs and before the copy, `Make` throws `InvalidOperationException` when `nodes.Count == 0`, with a message saying the first `Node` call is the Start node. That exception is thrown after `PlayerLoop.Clear`, but the next `Build` clears again anyway, so a failed build leaves nothing behind that matters.

Here are two examples. `Build(OS.Mobile)` today produces seven nodes with "Start" first, and the same is true afterwards. `Build(OS.Mobile, true, s => s.Node<StoryNode>("Start", "Home", "Hi", ExampleScene.Choice("Go", "Start")))` cannot be written today. Afterwards it produces a `p.nodes` of length one whose single node has title "Start" and text "Hi". None of the built-in nodes like `InBed` exist in that scene. A story `s => { }` now throws `InvalidOperationException` from `Build` instead of producing a scene with an empty `p.nodes`.

There are edge cases a story author should know about. The built-in story attaches `SetToHoursLeft` to its Start node, and a custom story has to do that itself if it wants the hours text. The same goes for music flags such as `startNew`, because `Node` gives every node a fresh, untouched `MusicNode`. A custom `KylePrepared` also needs its `continueButton` and `exitButton` set from `theParent`, as the built-in one does. Node titles are probably looked up by transition text, so a custom story is responsible for keeping them unique. None of this changes for the default path.

Tests should check three things. First, that `Build(os)` still yields the same node titles in the same order in `p.nodes`. Second, that a supplied story's nodes, and only those, end up in `p.nodes`, with the first being the one the story made first, and that its options show after the usual start-up run. Third, that a story making no node makes `Build` throw `InvalidOperationException`.

@@ -1,13 +1,15 @@
 // The engine's part: the least scene that lets the menu and story jobs run, built in code where Unity
 // would load it, with blank art and sounds, and a short story of the project's own node classes.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Holds the built scene's pieces that a host reads or presses. Build wires them and starts play,
-/// Run advances frames, and Shown, ShownButton, ShownOptions, ScreenPoint and Click let the host
-/// see and press what is on the screen.
+/// Holds the built scene's pieces that a host reads or presses. Build wires them, makes either the
+/// built-in story or one the host gives it, and starts play, Run advances frames, and Shown,
+/// ShownButton, ShownOptions, ScreenPoint and Click let the host see and press what is on the
+/// screen.
 /// </summary>
 public class ExampleScene
 {
@@ -29,8 +31,9 @@
     /// </summary>
     public List<MenuEndingUI> menuEndings = new List<MenuEndingUI>();
     /// <summary>
-    /// Every node made by Node, in order. nodes[0] is therefore the Start node, and the list is
-    /// copied to p.nodes at the end of Make.
+    /// Every node made by Node, in order, whether by the built-in story or by one given to Build.
+    /// nodes[0] is therefore the Start node, and the list is copied to p.nodes once the story has
+    /// run.
     /// </summary>
     public List<StoryNode> nodes = new List<StoryNode>();
     public DescribeHours hours;
@@ -67,8 +70,10 @@
         { "Kyle<br>Helped a Friend", "Help Harry" },
     };
 
-    // A fresh scene on the given build, awake and in play.
-    public static ExampleScene Build(OS os, bool isSteam = true)
+    // A fresh scene on the given build, awake and in play. When story is given it makes the nodes
+    // in place of the built-in story: it receives the scene with every panel and option wired,
+    // and its first Node call makes the Start node.
+    public static ExampleScene Build(OS os, bool isSteam = true, Action<ExampleScene> story = null)
     {
         // Clear restores the game assembly's saved statics and empties the object list, so a
         // second Build starts from the same state as the first.
@@ -78,14 +83,14 @@
         StoryParent.oS = os;
         StoryParent.isSteam = isSteam;
         ExampleScene scene = new ExampleScene();
-        scene.Make();
-        // Play comes after Make so that each script's Awake sees the fields Make has already
-        // wired.
+        scene.Make(story);
+        // Play comes after Make so that each script's Awake sees the fields Make and the story
+        // have already wired, and the story's nodes are awoken with the rest of the scene.
         PlayerLoop.Play();
         return scene;
     }
 
-    void Make()
+    void Make(Action<ExampleScene> story)
     {
         GameObject cameraObject = new GameObject("Main Camera");
         // Camera.main finds the camera only by this tag, and ScreenPoint and Click depend on
@@ -255,6 +260,32 @@
             p.optionsParent.myNodes[i] = o;
         }
 
+        // The story runs after every panel and option is wired, so it may read theParent's
+        // panels, and before Play, so its nodes are awoken with the rest of the scene.
+        if (story != null)
+        {
+            story(this);
+        }
+        else
+        {
+            Story();
+        }
+        // nodes[0] is the Start node, so a story that made no node leaves nothing to start from.
+        if (nodes.Count == 0)
+        {
+            throw new InvalidOperationException("The story made no nodes; its first Node call makes the Start node.");
+        }
+        // This copy runs after the whole story, so every node the story made reaches p.nodes.
+        p.nodes = nodes.ToArray();
+    }
+
+    /// <summary>
+    /// The built-in story, made when Build is given none: a Start node, Kyle's bedroom, the studio
+    /// entrance, three studio outcomes and the final KylePrepared node.
+    /// </summary>
+    void Story()
+    {
+        StoryParent p = theParent;
         // nodes[0] is this Start node because it is the first Node call, so SetToHoursLeft gets
         // the Start node's own text. Its one choice leads to InBed.
         Node<StoryNode>("Start", "Home", "", Choice("Get up", "InBed")).gameObject.AddComponent<SetToHoursLeft>().myText = nodes[0].myText;
@@ -280,9 +311,6 @@
         KylePrepared end = Node<KylePrepared>("KylePrepared", "Studio", "", Choice("Back to the menu", "RETURNTOMENU"), Choice("Try again", "RESET"));
         end.continueButton = p.continueButton;
         end.exitButton = p.exitMenuButton;
-        // This copy runs after the last Node call, so a node added after this line would be
-        // missing from p.nodes.
-        p.nodes = nodes.ToArray();
     }
 
     public static Option Choice(string text, string to, string sets = "", string expires = "", string needs = "", Endings ending = Endings.NoFood, bool resetsTime = false, bool leavesRoom = false, bool ignoreTime = false)
@@ -294,9 +322,10 @@
 
     /// <summary>
     /// Each node is a separate unparented object whose title is also its object name, with its own
-    /// text and a fresh MusicNode. It is appended to nodes.
-    /// </summary>
-    T Node<T>(string title, string location, string text, params Option[] options) where T : StoryNode, new()
+    /// text and a fresh MusicNode. It is appended to nodes. It is public so that a story given to
+    /// Build can make its nodes the same way as the built-in one.
+    /// </summary>
+    public T Node<T>(string title, string location, string text, params Option[] options) where T : StoryNode, new()
     {
         T node = new GameObject(title).AddComponent<T>();
         node.title = title;
